The configuration directive prefixes can be replaced from the configuration file, and extra directive names can be stored too, but only alias, encrypted and language string values can be recognised. An object reference prefix, or one under an extra name, is kept and never readable. Let callers read and test the object reference prefix like the other three, ask which directive a value carries, whatever its name, and get the value without its prefix. When several prefixes fit, the longest should win; an empty prefix should mark nothing. Existing checks must answer as they do today.

The class describes itself as holding the prefixes for four kinds of marked value: alias, encrypted, language string and object reference. All four sit in `_tokens`, and `UpdateToken` can overwrite any of them. Reading them back is uneven, though. The language string prefix has `LanguageStringDirectiveToken` and `IsLanguageString`, and alias and encrypted values have the same pair. The object reference prefix has neither, so a configuration file can set it and no code outside the class can find out what it is.

The second gap is in `UpdateToken` itself. Its indexer assignment accepts a name it has never seen and stores the prefix without complaint. The configuration processor calls it with a name and a token taken from a configuration item, so such a name can probably arrive from a file. Once stored it is dead weight, because every getter asks for one fixed name and nothing looks across the whole dictionary.

The third point is the work left to callers. Knowing that a value is aliased is only half of what they need, since they also want the text behind the prefix. The processor tests `IsAliased` and then cuts `AliasDirectiveToken.Length` characters off by hand. Every further directive would need its own copy of that pair, with the test and the length kept in step. The class that owns the prefixes is the better place for it.

For the object reference I follow the existing pattern: `ObjectReferenceDirectiveToken` beside the other getters and `IsObjectReference` beside the other checks. For everything else I add `FindDirectiveName`, which walks all stored prefixes and returns the matching name or null, and `RemoveDirectiveToken`, which returns the value without that prefix. I considered a getter that takes a directive name, but a caller would then have to know the name beforehand, which is no help with names that come from a file. An enum of directive kinds fails for the same reason, since the names are open-ended strings.

Because prefixes are configurable, two of them can overlap. Suppose the language string prefix becomes "$" and the alias prefix becomes "$@:". For "$@:MainDb" both `IsAliased` and `IsLanguageString` return true today, and the answer depends on which one the caller tries first. `FindDirectiveName` prefers the longest matching prefix, so it returns "Alias" and `RemoveDirectiveToken` gives "MainDb". For "$Title" only the shorter prefix fits, so the name is "LanguageString" and the rest is "Title". The individual checks keep their present answers, because changing them could alter how existing files are read.

With the default alias prefix "@:", the value "@:MainDb" gives true from `IsAliased` now and afterwards. What is new is that `FindDirectiveName` returns "Alias" for it and `RemoveDirectiveToken` returns "MainDb". For plain "MainDb" the name is null and the value comes back as it went in, so a caller can strip without testing first. If a file stores "%:" under the name "Template", "%:Header" matches no check today; the new methods give "Template" and "Header".

An empty prefix needs care. Every string starts with the empty string, so a directive configured that way would claim all values that nothing else matches. A null prefix would be worse, as `StartsWith` throws on it and one bad entry would break the lookup for every value. I skip both in the loop. Two directives sharing the very same prefix cannot be told apart from the value, so the comment says that either name may come back, while the stripped text is the same in both cases. A null value still throws, as it does in the checks.

The loop compares with `StringComparison.Ordinal`, whereas the existing checks use the plain `StartsWith(string)` overload, which follows the current culture. Since the prefix is cut off by its character count, the match has to be character for character too. The two can differ only for odd values, such as ones with invisible characters inside the prefix, and I leave the old checks alone so their results do not move. `IsObjectReference` uses the same plain form as its neighbours. The ordinal comparison is why `using System` comes in.

Tests should pin down the object reference getter and check before and after `UpdateToken`, a name unknown until it is stored, and the overlapping pair in both registration orders. They should also cover an empty prefix beside a plain value, a value that consists of a prefix alone and so strips to an empty string, and a value with two prefixes in a row, which loses only the first.

@@ -2,8 +2,10 @@
  * Holds the prefixes that mark a configuration value as an alias, an encrypted value, a language
  * string or an object reference, starting from fixed defaults keyed by directive name. The
  * configuration file parser can replace a prefix through UpdateToken, and the Is... checks then
- * test the start of a value against whichever prefix is current at the time of the call.
+ * test the start of a value against whichever prefix is current at the time of the call. Every stored
+ * prefix, also one under a name beyond these four, can be looked up from a value and taken off it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrisaLio.Core.Configuration
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Maps a directive name to its current prefix; the constructor fills all four names and
-        /// nothing removes an entry, so the getters below always find their key.
+        /// nothing removes an entry, so the getters below always find their key. Names added later
+        /// through UpdateToken have no getter of their own and are reached by FindDirectiveName.
         /// </summary>
         private IDictionary<string, string> _tokens;
 
@@ -39,7 +42,8 @@
         internal void UpdateToken(string tokenName, string token)
         {
             // Indexer assignment overwrites an existing prefix or adds an unknown name without
-            // error, so a later call for the same name simply wins.
+            // error, so a later call for the same name simply wins. FindDirectiveName takes every
+            // name stored here into account, known or not.
             _tokens[tokenName] = token;
         }
 
@@ -58,6 +62,11 @@
             get { return _tokens[LanguageStringDirectiveName]; }
         }
 
+        public string ObjectReferenceDirectiveToken
+        {
+            get { return _tokens[ObjectReferenceDirectiveName]; }
+        }
+
         public bool IsAliased(string value)
         {
             // Example: with the default "@:" prefix, "@:MainDb" returns true and "MainDb" returns
@@ -74,5 +83,52 @@
         {
             return value.StartsWith(LanguageStringDirectiveToken);
         }
+
+        public bool IsObjectReference(string value)
+        {
+            return value.StartsWith(ObjectReferenceDirectiveToken);
+        }
+
+        /// <summary>
+        /// Returns the name of the directive whose current prefix starts the value, or null when
+        /// there is none. The longest matching prefix wins; if two directives share the very same
+        /// prefix, either name may be returned.
+        /// </summary>
+        public string FindDirectiveName(string value)
+        {
+            string directiveName = null;
+            int longestLength = 0;
+
+            foreach (KeyValuePair<string, string> entry in _tokens)
+            {
+                string token = entry.Value;
+
+                // An empty prefix would match every value, so it marks nothing here.
+                if (string.IsNullOrEmpty(token) || token.Length <= longestLength)
+                    continue;
+
+                // Ordinal, because RemoveDirectiveToken cuts the prefix off by its length.
+                if (value.StartsWith(token, StringComparison.Ordinal))
+                {
+                    directiveName = entry.Key;
+                    longestLength = token.Length;
+                }
+            }
+
+            return directiveName;
+        }
+
+        /// <summary>
+        /// Returns the value without the prefix found by FindDirectiveName, or the value itself
+        /// when it carries no directive. Only one prefix is taken off.
+        /// </summary>
+        public string RemoveDirectiveToken(string value)
+        {
+            string directiveName = FindDirectiveName(value);
+            if (directiveName == null)
+                return value;
+
+            return value.Substring(_tokens[directiveName].Length);
+        }
     }
 }
